Bot opponents in a league advance by how often the league is refreshed, not by how much time passes. A bot's action that does not fit into the time since the last update is thrown away, so with frequent updates bots can stand still for a whole cycle. Within one long update the simulation can also stop while some bots still have unspent time.

Every bot should use all the time that elapses, and an action begun in one update should finish in a later one. A finished or newly unlocked league must not inherit old actions. Bots will generally move further than today. The saved profile format must stay as it is.

The simulation in CalculateLeagueProgress gives each name in the roster a budget of duration seconds, then makes passes over the roster. In each pass every bot draws an action with CalculateBotResult, the action's timeSpent is subtracted from the budget, and the rating changes only if something above zero is left. If nothing is left, botCount drops by one, and the outer loop runs until botCount reaches zero.

The first problem sits in that timeLeft test. An action that overruns is discarded, and so is the time the bot has already put into it. Nothing survives the call, so the next update draws a fresh action against a fresh, equally short budget. If updates come closer together than the shortest action takes, every draw overruns and the ratings never change. How strong the opponents are then depends on how often the player's client asks for an update, which is not something the league is meant to measure.

Take a bot whose action lasts 600 seconds and raises the rating by 5, with updates 300 seconds apart. Under the present lines, each update computes 300 minus 600, gets minus 300, lowers botCount and leaves the rating alone. After an hour of such updates the bot still has its starting rating. A single update after that hour would have carried several of those actions through.

With the new lines, the first update finds 600 seconds to go on the action and only 300 to spend, so the action keeps 300 seconds and the bot's time is used up. The second update resumes the same action, 300 is not greater than 300, and the rating rises by 5. That equality matters: an action that fits its time exactly now counts, whereas the present test treats a remainder of zero as an overrun.

The second problem is the meaning of botCount. It starts at playersAmount minus one, which looks like a count of bots still working, but it drops on every overrun, and a bot already out of time overruns again in every later pass. One bot with slow draws can therefore use up the whole count alone while the others still have time.

Suppose there are two bots and 3600 seconds to simulate. The first draws 3000 and then 1200, while the second draws 600 every time. After the second pass the first bot is at minus 600 and has cost one count. In the third pass it overruns again and the count reaches zero, so the loop ends with the second bot at 1800 seconds left, three actions done out of six. With the new lines the first bot leaves the loop after its 1200-second action runs short, holding 600 seconds of it for later, and the second bot completes all six.

I fix the loop by keeping only bots that still have time in the budget dictionary and running until it is empty. A bot is taken out once, when its time is gone, so it can no longer affect how long the others run. The dictionary is filled only when duration is above zero. HandleEndedLeague subtracts from passedSeconds before it calls the simulation, so a zero or negative duration is possible there; with no bots entered, ratings stay as they are, which matches what the present test does with such a budget.

For the carried action I keep a small in-memory record per bot name, holding the drawn rating change and the seconds still to go. It sits beside _botStatusDict, which already caches online flags by name in memory. Saving the record with the roster would survive a restart, but it would add fields to the stored profile data, and I do not want saved profiles or anything else that reads them to depend on this. The cost is that an unfinished action is lost when the instance goes away, at most one per bot, which is no worse than what happens on every update now.

I also consider crediting an overrunning action with a probability proportional to the time available. It needs no memory and comes out right on average, but it makes a bot's result harder to follow and harder to test. Remembering the action says directly what is meant: the bot is busy and will finish later. CalculateBotResult can stay as it is, because its BotResult still describes one complete action, and the new record is filled from it.

The choice between normal and aggressive settings now happens when an action starts. If the standings change while it is in progress, the bot finishes what it began and looks at its position again for the next one. Redrawing on every update would bring back the dependence on update frequency. The roster is still sorted at the start of each pass, so a new action is chosen from the indices of that pass, and I can use the loop index directly in place of IndexOf.

Carried actions must not leak between leagues. HandleEndedLeague first simulates the finished league's share, where unfinished actions may legitimately complete, and then settles the results. Right after that I clear the records, so the next league's bots begin with nothing in progress. The unlock branch in UpdateLeagueData needs the same treatment: it sets every rating to zero, and a bot that then finished an action from the locked period would collect points the reset is meant to wipe out.

Budgets stay keyed by name, so two bots with the same name would still share one, and they would share one action too. The player is no longer entered at all, which makes the substitute "Player" key for a null name unnecessary. The player's rating is not touched in the loop, as before. One existing hazard remains: if a league's settings allow only zero-length actions, the loop never consumes time, and that is equally true today. I leave it alone because it is a question of the settings.

The visible effect is that bots get further in a cycle, most of all for players whose leagues refresh often. That is the point of the change, but it shifts the difficulty, and whoever tunes the chance rates and rating ranges probably wants to look at the values again. The league system is joined into several test beds, including one for PvP and PvE leagues, so any expectation there that leans on bots barely moving has to be checked.

Tests should use settings with a fixed action length and a certain increase. One should compare a single long update with many short ones covering the same span and expect equal bot ratings. Another should give one bot a long action and check that the rest still spend their full time. Two more should leave an action half done, then end the league or unlock it, and confirm that the leftover does not reach the new ratings. A zero duration should leave ratings as they are.

@@ -6,8 +6,8 @@
  * CalculateLeagueProgress. When a cycle ends, it uses HandleEndedLeague and CalculateLeagueResults
  * to pick rewards and move the player up or down before starting the next league. The player's
  * rating is the orb total gained since a baseline kept in the profile, and bots advance through
- * random timed actions. Rosters, ranks, lock state and timestamps live in the profile data, while
- * bot online flags are cached in memory.
+ * random timed actions, which may span several updates. Rosters, ranks, lock state and timestamps
+ * live in the profile data, while bot online flags and unfinished bot actions are kept in memory.
  */
 using System;
 using FenriNo.AppLogic.Bot.League.Common.Settings;
@@ -284,6 +284,10 @@
             // A league that was just unlocked starts from zero: every roster rating is cleared,
             // and only the time since the current cycle began is simulated.
             listUserSettings = GetUserSettingsList();
+
+            // Actions begun while the league was locked must not add to the cleared ratings.
+            _botActions.Clear();
+
             foreach(ZLeagueUserSettings userSettings in listUserSettings)
             {
               userSettings.rating = 0;
@@ -528,6 +532,9 @@
       List<ZLeagueUserSettings> leagueUserSettings = CalculateLeagueProgress(passedSeconds, currentLeagueId, userSettings);
       CalculateLeagueResults(leagueUserSettings, currentLeagueId, out position, out rewards, out leagueChanges);
 
+      // Whatever the bots left unfinished belongs to the league that has just ended.
+      _botActions.Clear();
+
       leagueProfileEvent.leagueUserSettingsFinished = leagueUserSettings;
       // The finished orb count is the player's rating in the final standings.
       leagueProfileEvent.finishedLeagueOrbsCount = leagueUserSettings.Find((a) => { return !a.isBot; }).rating;
@@ -954,34 +961,55 @@
     }
 
     /// <summary>
-    /// Simulates the bots for duration seconds. Each name gets its own time budget; a null name,
-    /// such as the player's, maps to "Player", and duplicate names share one budget. The player's
-    /// rating is never changed here.
+    /// Returns the action the bot is busy with. One left unfinished by an earlier update is resumed
+    /// as it was drawn; otherwise a new one is drawn from the settings that fit the given roster
+    /// indices, and it is remembered until it completes.
+    /// </summary>
+    BotAction GetBotAction(string botName, int posPlayer, int posBot, ZLeagueSettings leagueSettings)
+    {
+      BotAction action;
+
+      if(!_botActions.TryGetValue(botName, out action))
+      {
+        BotResult result = CalculateBotResult(SelectBotSettings(posPlayer, posBot, leagueSettings));
+
+        action = new BotAction();
+        action.ratingDelta = result.ratingDelta;
+        action.secondsLeft = result.timeSpent;
+
+        _botActions.Add(botName, action);
+      }
+
+      return action;
+    }
+
+    /// <summary>
+    /// Simulates the bots for duration seconds. Each bot name gets its own time budget and spends
+    /// all of it; duplicate names share one budget. An action that does not fit is carried over to
+    /// the next call, so many short updates move a bot as far as one long update. E.g. a
+    /// 600-second action started in a 300-second update completes in the next 300-second update.
+    /// A duration of zero or less changes no rating, and the player's rating is never changed here.
     /// </summary>
     List<ZLeagueUserSettings> CalculateLeagueProgress(double duration, int leagueId, List<ZLeagueUserSettings> leagueUserSettings)
     {
       ZLeagueSettings leagueSettings = TryGetLeagueSettings(leagueId);
 
-      Dictionary<string, double> userTimeLeft = new Dictionary<string, double>();
-
-      for(int i = 0; i < leagueUserSettings.Count; i++)
-      {
-        string name = leagueUserSettings[i].name;
-        if(name == null)
-        {
-          name = "Player";
-        }
-        if(!userTimeLeft.ContainsKey(name))
-        {
-          userTimeLeft.Add(name, duration);
-        }
-      }
-
-      // botCount drops on every action that overruns a budget, including repeated overruns by bots
-      // already out of time. The loop therefore ends after playersAmount - 1 overruns in total,
-      // and a pass keeps a bot's rating change only when the action fits.
-      int botCount = leagueSettings.playersAmount - 1;
-      while(botCount > 0)
+      // Holds only the bots that still have time to spend. A bot is removed once its time is used
+      // up, so the loop below ends when every bot has spent its whole budget.
+      Dictionary<string, double> botTimeLeft = new Dictionary<string, double>();
+
+      if(duration > 0)
+      {
+        foreach(ZLeagueUserSettings userSettings in leagueUserSettings)
+        {
+          if(userSettings.isBot)
+          {
+            botTimeLeft[userSettings.name] = duration;
+          }
+        }
+      }
+
+      while(botTimeLeft.Count > 0)
       {
         // The roster is re-sorted each pass, so the player's and each bot's 0-based indices, which
         // SelectBotSettings uses, reflect ratings from the previous pass.
@@ -991,27 +1019,35 @@
 
         for(int i = 0; i < leagueUserSettings.Count; i++)
         {
-          if(leagueUserSettings[i].isBot)
+          ZLeagueUserSettings bot = leagueUserSettings[i];
+          double timeLeft;
+
+          // The player and the bots that are out of time are skipped.
+          if(bot.isBot && botTimeLeft.TryGetValue(bot.name, out timeLeft))
           {
-            int botIndex = leagueUserSettings.IndexOf(leagueUserSettings[i]);
-            ZLeagueBotSettings botSettings = SelectBotSettings(playerIndex, botIndex, leagueSettings);
-
-            BotResult result = CalculateBotResult(botSettings);
-            string name = leagueUserSettings[i].name;
-
-            double timeLeft = userTimeLeft[name];
-            timeLeft -= result.timeSpent;
-
-            if(timeLeft <= 0)
+            BotAction action = GetBotAction(bot.name, playerIndex, i, leagueSettings);
+
+            if(action.secondsLeft > timeLeft)
             {
-              botCount--;
+              // The action outlasts this update; the rest of it waits for the next one.
+              action.secondsLeft -= timeLeft;
+              timeLeft = 0;
             }
             else
             {
-              leagueUserSettings[i].rating += result.ratingDelta;
+              bot.rating += action.ratingDelta;
+              timeLeft -= action.secondsLeft;
+              _botActions.Remove(bot.name);
             }
 
-            userTimeLeft[name] = timeLeft;
+            if(timeLeft > 0)
+            {
+              botTimeLeft[bot.name] = timeLeft;
+            }
+            else
+            {
+              botTimeLeft.Remove(bot.name);
+            }
           }
         }
       }
@@ -1065,6 +1101,16 @@
     {
       public int ratingDelta;
       public double timeSpent;
+    }
+
+    /// <summary>
+    /// A bot action in progress: the rating change it brings on completion and the seconds still
+    /// needed to complete it.
+    /// </summary>
+    private class BotAction
+    {
+      public int ratingDelta;
+      public double secondsLeft;
     }
 
     #endregion
@@ -1099,6 +1145,12 @@
     /// instance rolls every name again on its first lookup.
     /// </summary>
     private Dictionary<string, bool> _botStatusDict = new Dictionary<string, bool>();
+    /// <summary>
+    /// Unfinished bot actions of the current league by bot name. They are not saved with the
+    /// profile, so a new instance starts every bot on a fresh action; they are cleared when a
+    /// league ends or is unlocked.
+    /// </summary>
+    private Dictionary<string, BotAction> _botActions = new Dictionary<string, BotAction>();
 
     /// <summary>
     /// Wraps a change direction so it can serve as a key in the weighted draw; the values built
